Importing a PROSPER file from the WellSource-ONLINE dialog gives the user almost nothing to go on. If reading the file fails, the native text parser is never released. The error also escapes the click handler instead of being reported in the dialog. Nothing says whether a new file was actually loaded. The buttons stay clickable and the dialog can be closed while the read is still running. Long file paths run past the edge of the group box.

The import should always release the parser. Failures should be reported plainly, and the dialog should say what the import did. The full file name should stay reachable even when it does not fit.

Today ImportSourceData makes four calls in a row. It asks NativeMethods.MkTxtParser for a parser on calcObject.nativeCalc. It hands that parser and a window object built from this.Handle to NodalReadTextFile. It calls FreeTxtParser, and then puts GetFileName() into labelFilename. Nothing surrounds these calls. If NodalReadTextFile throws, FreeTxtParser is skipped and the native parser leaks. The label is not refreshed, and the exception leaves buttonImportFile_Click with no handling in this form. The attribute on Dispose suggests this form already expects trouble from native code, so a failing read is a real case rather than a theoretical one.

The second gap is feedback. After a read, the only visible change is the text of labelFilename. If the user reads the same file again, or the native reader ends without loading anything, the label looks exactly as before. The user cannot tell whether the click did anything. The group box is titled "Input/Output options" and holds only the import button, the file button and that one label, so there is no place for an outcome to appear.

The third gap is layout. labelFilename is AutoSize with a designed size of 46 by 17, sitting at x 16 inside a 456-wide group box. A long path makes the label grow past the right edge of the group box, and the tail of the path, usually the part that matters, is cut off by the group's clipping.

The fourth gap is that nothing marks the dialog as busy during a read. The native reader is given this window as owner, so it probably pumps messages while it works. The import button, the file button and btnClose all stay enabled meanwhile. btnClose carries DialogResult.OK, so one click on it ends ShowDialog. The caller wraps the form in a using block, so the form would then be disposed while the native reader may still be working with the window handle it was given.

For the leak I keep the order of native calls exactly as it is now. MkTxtParser runs first, then NodalReadTextFile, then FreeTxtParser with whatever MkTxtParser returned. The read sits in an inner try with FreeTxtParser in its finally. I considered declaring the parser pointer outside a single try and freeing it only when it is non-null. That would stop FreeTxtParser from being called at all when MkTxtParser returns null, which is a quiet behaviour change I have no reason to make. The nested form frees exactly what was made, in every case where something was made.

An outer try catches any Exception from MkTxtParser or the read and keeps it in a local. The outer finally re-enables the controls. The message box is shown only after that finally, so the user answers it with the dialog already usable. The message uses the form's caption as title and the exception's message as detail, in a plain error box owned by this form. I deliberately show no stack trace.

Busy state goes through one small helper that sets a flag and disables buttonImportFile, btnFile and btnClose. The flag also makes a second call into ImportSourceData return at once. A FormClosing handler cancels a user-initiated close while the flag is set, which covers the title-bar close button that cannot be disabled.

The handler cancels only when CloseReason is UserClosing. Closing the form at Windows shutdown or from the owning application then behaves as before. The handler is wired up in InitializeComponent next to the other designer assignments on the form.

For the outcome I add a second label under the file name. It reads "No file imported in this session." until the first import. The old file name text is captured before the read and compared ordinally with the refreshed text afterwards. A changed name gives "Imported " followed by the new name. An unchanged name gives "The file name is unchanged." A caught exception gives "Import failed." The comparison is my only way to detect an outcome, because the return value of NodalReadTextFile is not used anywhere here. I do not want to rest on a meaning I would have to guess. The label is refreshed even after a failure, because a partial read may still have changed what the object reports.

For long paths, labelFilename stops auto-sizing and gets AutoEllipsis. It is anchored left and right and given a width of 424, the group width of 456 less 16 on each side. The new status label gets the same treatment at y 124. That puts its bottom at 141, inside the group's height of 149, so the form size does not change.

The full name moves into a ToolTip. The designer code gains the usual container: components is created at the start of InitializeComponent and the ToolTip is built on it. The existing Dispose already disposes components when it is non-null, so the tooltip is cleaned up without touching Dispose. Setting the label and the tooltip together goes into one helper. The constructor and the import both use it, so they cannot drift apart. The constructor keeps its fInit and Dispose-on-failure shape, and the helper runs where the plain assignment ran before.

Here is the import path for a previous label of C:\wells\a.pro, when the user picks C:\wells\b.pro and the read works. Today the label becomes C:\wells\b.pro and nothing else happens. Afterwards the label shows the same text, shortened with an ellipsis if it is too wide, with the whole path in the tooltip. The status reads "Imported C:\wells\b.pro", and all three buttons end up enabled again.

If instead NodalReadTextFile throws with the message "bad header", today the parser is never freed and the exception leaves the handler unhandled. Afterwards FreeTxtParser still runs with the same pointer and the buttons come back. A message box shows "The PROSPER file could not be imported:" with "bad header" on the next line, and the status reads "Import failed.".

Nothing a caller relies on changes. The constructor still takes a WellSourceProsperOnLine, so the existing new WellSourceDataProsperOnLineForm(this) inside a using block still compiles. btnClose still returns OK, and help and the file button are untouched. The header comment still describes the flow correctly: the parser is made, the file is read with this window as owner, the parser is freed and the label refreshed.

A test should pin down four things. A throwing read must still reach FreeTxtParser once with the pointer from MkTxtParser. The three buttons must be enabled again after both a throwing and a normal read. A UserClosing close during a read must be cancelled. The status text must follow the three cases above, with the unchanged case checked by reading the same file twice.

@@ -16,6 +16,13 @@
         #region component tree members
         private System.Windows.Forms.GroupBox grpImportExport;
         private System.Windows.Forms.Label labelFilename;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.ToolTip toolTipFilename;
+        /// <summary>
+        /// True while the native reader works on a parser; the buttons are disabled and a
+        /// user close is refused until it is false again.
+        /// </summary>
+        private bool importInProgress = false;
         private System.Windows.Forms.Button btnFile;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.OpenFileDialog openFileDialogXML;
@@ -34,7 +41,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WellSourceDataProsperOnLineForm));
+            this.toolTipFilename = new System.Windows.Forms.ToolTip(this.components);
+            this.labelStatus = new System.Windows.Forms.Label();
             this.buttonImportFile = new System.Windows.Forms.Button();
             this.grpImportExport = new System.Windows.Forms.GroupBox();
             this.labelFilename = new System.Windows.Forms.Label();
@@ -63,6 +73,7 @@
             this.grpImportExport.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpImportExport.Controls.Add(this.labelStatus);
             this.grpImportExport.Controls.Add(this.labelFilename);
             this.grpImportExport.Controls.Add(this.buttonImportFile);
             this.grpImportExport.Controls.Add(this.btnFile);
@@ -77,13 +88,27 @@
             // 
             // labelFilename
             // 
-            this.labelFilename.AutoSize = true;
+            this.labelFilename.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelFilename.AutoEllipsis = true;
             this.labelFilename.Location = new System.Drawing.Point(16, 101);
             this.labelFilename.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.labelFilename.Name = "labelFilename";
-            this.labelFilename.Size = new System.Drawing.Size(46, 17);
+            this.labelFilename.Size = new System.Drawing.Size(424, 17);
             this.labelFilename.TabIndex = 2;
             this.labelFilename.Text = "label1";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(16, 124);
+            this.labelStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(424, 17);
+            this.labelStatus.TabIndex = 3;
+            this.labelStatus.Text = "No file imported in this session.";
             // 
             // btnFile
             // 
@@ -139,6 +164,7 @@
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "WellSourceDataProsperOnLineForm";
             this.Text = "WellSource-ONLINE parameters";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WellSourceDataProsperOnLineForm_FormClosing);
             this.grpImportExport.ResumeLayout(false);
             this.grpImportExport.PerformLayout();
             this.ResumeLayout(false);
@@ -185,7 +211,7 @@
                 InitializeComponent();
 
                 calcObject = _calcObject;
-                labelFilename.Text = GetFileName();
+                ShowFileName();
                 fInit = true;
             }
             finally
@@ -199,20 +225,99 @@
         #endregion
 
         #region REGULAR FUNCTIONS
+        /// <summary>
+        /// Shows the current file name; the label cuts long paths short with an ellipsis, so the
+        /// whole name is also offered as a tooltip.
+        /// </summary>
+        private void ShowFileName()
+        {
+            string fileName = GetFileName();
+            labelFilename.Text = fileName;
+            toolTipFilename.SetToolTip(labelFilename, fileName);
+        }
+
+        /// <summary>
+        /// Marks the form busy or idle; while busy no second import, file selection or close is
+        /// possible.
+        /// </summary>
+        private void SetImportState(bool busy)
+        {
+            importInProgress = busy;
+            buttonImportFile.Enabled = !busy;
+            btnFile.Enabled = !busy;
+            btnClose.Enabled = !busy;
+            if (busy)
+            {
+                labelStatus.Text = "Importing...";
+            }
+        }
+
         private unsafe void ImportSourceData()
         {
-            // Read the text file and store the data within the WellSource-Online ResolveObj
-            NativeDocument* pTxtParser = NativeMethods.MkTxtParser(calcObject.nativeCalc);
-            // Reading Handle creates the native window if it does not yet exist.
-            IntPtr hWnd = this.Handle;
-            NativeMethods.NodalReadTextFile(NativeMethods.GetWindowObject((global::NativeWindow*)hWnd.ToPointer()), pTxtParser, 0, 0L);
-            NativeMethods.FreeTxtParser(calcObject.nativeCalc, pTxtParser);
-            // update the form
-            labelFilename.Text = GetFileName();
+            // The native reader may pump messages while it works; a second request is ignored.
+            if (importInProgress)
+            {
+                return;
+            }
+
+            string previousFileName = labelFilename.Text;
+            Exception failure = null;
+            SetImportState(true);
+            try
+            {
+                // Read the text file and store the data within the WellSource-Online ResolveObj
+                NativeDocument* pTxtParser = NativeMethods.MkTxtParser(calcObject.nativeCalc);
+                try
+                {
+                    // Reading Handle creates the native window if it does not yet exist.
+                    IntPtr hWnd = this.Handle;
+                    NativeMethods.NodalReadTextFile(NativeMethods.GetWindowObject((global::NativeWindow*)hWnd.ToPointer()), pTxtParser, 0, 0L);
+                }
+                finally
+                {
+                    // The parser is released even when reading fails.
+                    NativeMethods.FreeTxtParser(calcObject.nativeCalc, pTxtParser);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                SetImportState(false);
+            }
+
+            // update the form; a failed read may still have changed the file name
+            ShowFileName();
+            string currentFileName = labelFilename.Text;
+            if (failure != null)
+            {
+                labelStatus.Text = "Import failed.";
+                MessageBox.Show(this, "The PROSPER file could not be imported:" + Environment.NewLine + failure.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (!string.Equals(previousFileName, currentFileName, StringComparison.Ordinal))
+            {
+                labelStatus.Text = "Imported " + currentFileName;
+            }
+            else
+            {
+                labelStatus.Text = "The file name is unchanged.";
+            }
         }
         #endregion
 
         #region REGULAR EVENTS
+        //Refuses a user close while the native reader still works with this window
+        private void WellSourceDataProsperOnLineForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (importInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         //Event calling the ImportSourceData to import data from the file
         private void buttonImportFile_Click(object sender, System.EventArgs e)
         {
